A window's device-independent position and size do not survive being read and set again. Both directions cut off the fraction, so on a scaled display each save and restore can shrink a window by a unit or pull it toward the origin, and repeated ones add up. Reading back a value that was just set should return that value at any scale of 1 or more, negative positions included; nearest-unit results may differ by one from today's. Callers should also be able to read and set the whole placement at once through DeviceIndependentBounds.

The device-independent properties exist so that a caller can remember where a window is without caring about display scale. DeviceIndependentLocation and DeviceIndependentSize each divide a raw value by a per-axis scale on the way out and multiply by it on the way in. Both directions finish with a plain cast to int, which drops the fraction. The comment in the size setter already admits the cost: at scale 1.25 a width of 101 becomes 126 and reads back as 100.

One lost unit sounds harmless, but it does not always stop at one. Take a width of 99 at scale 1.25. The setter computes 123.75 and stores 123; the getter computes 98.4 and answers 98. If that 98 is stored and applied later, it becomes 122 and reads as 97. Another cycle gives 121 and 96. Only at 96 does it settle, because 96 times 1.25 is exactly 120. A caller that saves and restores per session would watch the window creep smaller.

The cause is that both conversions err in the same direction. The setter lands at or below the true product, and the getter then lands at or below the true quotient, so the errors accumulate instead of cancelling. Correcting only one side with the same nearest rounding would not be enough: 99 stored as 124 reads correctly as 99 even with truncation, but 101 stored as 126 divides to 100.8 and still truncates to 100. So the two directions have to change together.

Rounding to the nearest unit on both sides fixes this for a simple reason. The stored raw value is at most half a pixel away from the exact product. Dividing by the scale divides that error too, so at any scale above 1 the quotient is less than half a unit from the starting number, and rounding finds it again. At scale 1 there is no error at all. With the new conversion, 99 goes to 124, which divides to 99.2 and reads as 99; 101 goes to 126 and reads as 101.

Below scale 1 no rounding rule can promise the same, since several device-independent values have to share one raw pixel. At 0.5, a value of 1 multiplies to 0.5, is stored as 1 and reads back as 2. That is a limit of whole-number coordinates, not something I can repair here, so the comment in the size setter states the guarantee for scale 1 and above only.

Starting from an arbitrary raw size, the first restore can still move by a pixel, because the raw grid is finer than the device-independent one. A raw width of 127 at 1.25 is 101.6, which now reads as 102; applying 102 gives 127.5, stored as 128, and 128 reads as 102 again. So it moves once and then stays put. Under truncation the same 127 reads as 101, is restored as 126, reads as 100 and is restored as 125.

Negative positions matter, because a window on a monitor to the left of the primary one normally has a negative X. Casting truncates toward zero, so such a window drifts to the right instead of the left: -99 at 1.25 is stored as -123 and reads as -98. I round halves away from zero, which makes the treatment of -99 the mirror image of 99: it is stored as -124 and reads as -99. The default midpoint rule of Math.Round would also round-trip, but neighbouring halves would then go in different directions, which is harder to predict.

One alternative is to round up when setting and keep truncation when reading. For positive values that does round-trip, but a cast still goes toward zero, so -99 would be raised to -123 and read as -98. It also keeps reporting a raw 126 as 100 when the true quotient is 100.8. Exposing fractional values would avoid the loss entirely, but it would change the property types and break the code that uses them today. Nearest rounding keeps the types and is the smaller disturbance.

It is still a visible change for callers. A raw position of (151, 76) at scale (1.5, 1.5) reads as (100, 50) now and will read as (101, 51). The setters can likewise store one pixel more in magnitude than before. Values that convert exactly are unaffected: (150, 75) still reads as (100, 50), and setting (100, 50) still gives (150, 75). I accept the difference because the nearest value is what a caller means, and the task asks for it.

The second half of the need is the placement as a whole. A caller that wants to store it currently has to use two properties, and each of them asks for the scale on its own. When restoring, the position is applied first and the scale is then fetched again for the size. If moving the window can change the reported scale, which probably depends on the platform's display awareness, the two halves would be converted by different factors. DeviceIndependentBounds takes the scale once and computes both raw values before it moves anything.

The new property is not atomic at the native level. It still assigns Location and then Size, so the window can briefly be at the new position with the old size. I do not want to introduce another native helper for that. What it promises is one scale for both halves and agreement with the two existing properties, and that is what makes it useful for storing and restoring.

Agreement forces a choice about the far edge. Rounding position and size separately can put the raw right edge one pixel away from where rounding the edge itself would: X 10 and width 10 at 1.25 give 13 and 13, so the edge is at 26, while 20 times 1.25 is 25. Rounding edges would suit tiled drawing, but then the size would depend on the position and the bounds would contradict DeviceIndependentSize. For a top-level window, a stable size matters more.

The arithmetic now appears in three properties, so I put it in private static conversions beside the public scale method, with one pair for a single number and overloads for a point and a size. There is then one rounding rule to read and no way for the properties to diverge. The getters also read Location or Size only once. Today each getter reads its raw value twice, so a window moving between the reads could report an X and a Y from different moments. DocumentWindow and PaletteSet derive from Window, so they get the same behaviour; whether either one layers its own size arithmetic on top still has to be checked.

A test should set a run of device-independent sizes and positions, negative ones included, and expect each to read back unchanged, then repeat a read-and-set cycle and expect no drift. It should also check that the bounds equal the separate location and size. These checks only mean something on a display whose scale is not 1, because at scale 1 the present code passes too; 99 and 101 at 1.25 are the values I would pin down. A raw 151 at 1.5 reading as 101 would hold the getter's rounding on its own.

@@ -2,7 +2,8 @@
  * Wraps a native widget pointer for Windows Forms as an IWin32Window, reading and changing its
  * position, size, visibility and state through native helpers. Position and size come in two
  * forms: raw values from the widget, and device-independent values got by dividing or multiplying
- * by a per-axis scale read from the window's device context. GetWnd is the one route to the
+ * by a per-axis scale read from the window's device context and rounding to the nearest unit, so
+ * that a placement can be read and set again without drifting. GetWnd is the one route to the
  * widget, and WindowOnHandle overrides it to resolve the widget from its stored pointer. Disposing
  * a Window closes it, and NonFinalizableWindow and its subclass opt out of finalization when
  * constructed.
@@ -94,6 +95,44 @@
     }
 
     /// <summary>
+    /// Divides a raw value by its axis scale and rounds to the nearest unit. Halves go away from
+    /// zero, so negative coordinates mirror positive ones: 126 at scale 1.25 gives 101.
+    /// </summary>
+    private static int ToDeviceIndependent(int raw, double scale)
+    {
+      return (int)Math.Round(raw / scale, MidpointRounding.AwayFromZero);
+    }
+
+    private static System.Drawing.Point ToDeviceIndependent(System.Drawing.Point raw, Vector scale)
+    {
+      return new System.Drawing.Point(ToDeviceIndependent(raw.X, scale.X), ToDeviceIndependent(raw.Y, scale.Y));
+    }
+
+    private static System.Drawing.Size ToDeviceIndependent(System.Drawing.Size raw, Vector scale)
+    {
+      return new System.Drawing.Size(ToDeviceIndependent(raw.Width, scale.X), ToDeviceIndependent(raw.Height, scale.Y));
+    }
+
+    /// <summary>
+    /// Multiplies a device-independent value by its axis scale with the same rounding: 101 at
+    /// scale 1.25 gives 126.
+    /// </summary>
+    private static int FromDeviceIndependent(int value, double scale)
+    {
+      return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
+
+    private static System.Drawing.Point FromDeviceIndependent(System.Drawing.Point value, Vector scale)
+    {
+      return new System.Drawing.Point(FromDeviceIndependent(value.X, scale.X), FromDeviceIndependent(value.Y, scale.Y));
+    }
+
+    private static System.Drawing.Size FromDeviceIndependent(System.Drawing.Size value, Vector scale)
+    {
+      return new System.Drawing.Size(FromDeviceIndependent(value.Width, scale.X), FromDeviceIndependent(value.Height, scale.Y));
+    }
+
+    /// <summary>
     /// Gets window handle of the document window.
     /// </summary>
     /// 
@@ -116,23 +155,17 @@
     {
       get
       {
-        System.Drawing.Point point = new System.Drawing.Point(0, 0);
-        Vector independentScale1 = this.GetDeviceIndependentScale();
-        System.Drawing.Point independentScale2 = this.Location;
-        // Divides each raw coordinate by its axis scale and truncates: Location (150, 75) at scale
-        // (1.5, 1.5) reads as (100, 50).
-        point.X = (int)((double)independentScale2.X / independentScale1.X);
-        independentScale2 = this.Location;
-        point.Y = (int)((double)independentScale2.Y / independentScale1.Y);
-        return point;
+        Vector independentScale = this.GetDeviceIndependentScale();
+        // Divides each raw coordinate by its axis scale and rounds: at scale (1.5, 1.5) Location
+        // (150, 75) reads as (100, 50) and (151, 76) as (101, 51).
+        return ToDeviceIndependent(this.Location, independentScale);
       }
 
       set
       {
         Vector independentScale = this.GetDeviceIndependentScale();
         // Inverse of the getter: (100, 50) at scale (1.5, 1.5) sets Location to (150, 75).
-        System.Drawing.Point Pointl = new System.Drawing.Point((int)(independentScale.X * value.X), (int)(independentScale.Y * value.Y));
-        this.Location = Pointl;
+        this.Location = FromDeviceIndependent(value, independentScale);
       }
     }
 
@@ -144,13 +177,9 @@
     {
       get
       {
-        System.Drawing.Size size = new System.Drawing.Size(0, 0);
-        Vector independentScale1 = this.GetDeviceIndependentScale();
-        System.Drawing.Size independentScale2 = this.Size;
-        // Same division and truncation as DeviceIndependentLocation, applied to width and height.
-        size.Width = (int)((double)independentScale2.Width / independentScale1.X);
-        independentScale2 = this.Size;
-        size.Height = (int)((double)independentScale2.Height / independentScale1.Y);
+        Vector independentScale = this.GetDeviceIndependentScale();
+        // Same division and rounding as DeviceIndependentLocation, applied to width and height.
+        System.Drawing.Size size = ToDeviceIndependent(this.Size, independentScale);
         
         return size;
       }
@@ -158,10 +187,36 @@
       set
       {
         Vector independentScale = this.GetDeviceIndependentScale();
-        // Multiplying then truncating can lose a pixel on a round trip: at scale 1.25 a width of
-        // 101 becomes 126, which reads back as 100.
-        System.Drawing.Size Sizel = new System.Drawing.Size((int)(independentScale.X * value.Width), (int)(independentScale.Y * value.Height));
-        this.Size = Sizel;
+        // Rounding both ways keeps a round trip exact at scale 1 and above: at scale 1.25 a width
+        // of 101 becomes 126, which reads back as 101.
+        this.Size = FromDeviceIndependent(value, independentScale);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the device independent position and size of the document window together.
+    /// </summary>
+    ///
+    public System.Drawing.Rectangle DeviceIndependentBounds
+    {
+      get
+      {
+        // Position and size are rounded separately, so the result always agrees with
+        // DeviceIndependentLocation and DeviceIndependentSize.
+        Vector independentScale = this.GetDeviceIndependentScale();
+        return new System.Drawing.Rectangle(
+          ToDeviceIndependent(this.Location, independentScale),
+          ToDeviceIndependent(this.Size, independentScale));
+      }
+
+      set
+      {
+        // Both raw values are computed from one scale before the window is moved.
+        Vector independentScale = this.GetDeviceIndependentScale();
+        System.Drawing.Point location = FromDeviceIndependent(value.Location, independentScale);
+        System.Drawing.Size size = FromDeviceIndependent(value.Size, independentScale);
+        this.Location = location;
+        this.Size = size;
       }
     }
 
